When the hammer item is released while it overlaps both the right and the left crack, it always hits the right crack. This happens even when the item sits almost entirely on the left crack, so a player who aims at the left crack near the right one gets the wrong result. When both cracks are overlapped, the drop should hit the crack the item is actually nearer to. Exact ties should still go to the right crack. Drops over a single crack, or over no crack, should behave exactly as they do now.

Today the item records its crack overlaps in two booleans, `inCrack_R` and `inCrack_L`. `OnTriggerEnter2D` sets one of them by the tag of the collider entered, and `OnTriggerExit2D` clears it again. `OnEndDrag` reads them in a fixed order: `if (inCrack_R)` comes first, then `else if (inCrack_L)`. The comment above that branch says so: if both are true, only `HummerToCrack_R` runs on the stage manager.

That order is the whole cause. A boolean only says that some overlap exists. It does not say where the crack is, so `OnEndDrag` has nothing to compare and has to pick one side blindly. Anywhere the two crack triggers come close, or the item's own collider is wide enough to touch both, the left crack can only be hit from a spot that avoids the right trigger entirely. The player sees the hammer sitting on the left crack and the right one breaks.

To pick the nearer crack, `OnEndDrag` needs to know which colliders are overlapped. So I will replace the two booleans with two `Collider2D` references, `crack_R` and `crack_L`. The trigger callbacks already receive `other`, so entering stores it and exiting sets the slot back to null. The exit test stays keyed on tag, as it is now, so clearing works the same way the boolean did. "Overlapping" then just means the reference is not null.

At release I will turn these into two local flags, `hitR` and `hitL`. If both are set, I compare the distance from the item to the centre of each collider's bounds and keep only the nearer one. The two existing branches then test `hitR` and `hitL` in place of the old fields. Their bodies stay exactly as they are: find "StageManager", call `HummerToCrack_R` or `HummerToCrack_L`, and restore `r.localPosition` to `startR`. With only one crack overlapped, nothing changes. With none, the final else still just snaps the item back.

The distance goes in a small private helper, `CrackDistance`. It converts `transform.position` and `crack.bounds.center` to `Vector2` and returns `Vector2.Distance`. I drop depth on purpose. While dragging, `OnDrag` places the item through `ScreenToWorldPoint` with z set to 10, so its z is ten units in front of the camera. The cracks probably sit at some other depth, and a 3D distance would fold the same depth difference into both sides, under each square root rather than as a constant offset. It would not break the comparison, but it would muddy it. Comparing in the x-y plane matches what the player sees.

I considered other measures. One is the overlap area between the item and each crack. Unity has no direct 2D call for that, and computing it from bounds would add far more code than the problem warrants. Another is `Collider2D.Distance`, but that returns zero or a negative separation for overlapping colliders. It measures penetration, not how centred the item is, and it is less obvious to read. Centre-to-centre distance is cheap, clear, and matches the intuitive "which crack am I on".

Ties use `<=`, so equal distances resolve to the right crack. That keeps the old precedence wherever the new rule has no opinion. For example, an item exactly midway between two symmetric cracks behaves as it does today. The comment above the branch changes to describe the new rule, the header comment at the top of the class gains a sentence about the both-cracks case, and the comment in `OnTriggerEnter2D` that talks about "flags" changes to talk about slots.

Some examples. Put the item at (0, 0), with the crack_R bounds centred at (1.5, 0) and the crack_L bounds centred at (-0.5, 0), both overlapped. Under the present lines `inCrack_R` is true and `HummerToCrack_R` runs. Under the new lines the distances are 1.5 and 0.5, so `hitR` becomes false, `hitL` becomes true, and `HummerToCrack_L` runs. If the centres are instead at (0.4, 0) and (-0.4, 0), both distances are 0.4, the tie goes right, and the result matches today's. If only crack_L is overlapped, both versions call `HummerToCrack_L`.

Moving from booleans to references has a side effect. If a crack object is destroyed while the item overlaps it, `OnTriggerExit2D` probably never fires, and the old boolean would stay true forever. Unity's overloaded null comparison treats a destroyed collider as null, so `crack_R != null` quietly becomes false and a stale overlap no longer counts. That is what a player would expect, and it costs nothing extra. Tag comparison in the exit handler still uses `other.gameObject.tag`, unchanged.

No other file needs to change. The fields are private and the public drag handlers keep their signatures, so the scene host that wires up this component type, and the scripted test that drags it onto crack_R, work as before. In that test only the right crack is entered, so `hitR` alone is set and `HummerToCrack_R` still runs. `TagCheck` is untouched.

A test should pin down three cases. First, the single-crack case: dragging onto crack_R alone, or crack_L alone, still calls the matching manager method and returns the item to its start position. Second, the overlap case: with both triggers entered and the item's centre clearly closer to crack_L, only `HummerToCrack_L` runs. Third, the tie case: with the item equidistant from both centres, the right crack wins. If the test harness can destroy a crack mid-overlap, a fourth check that a release afterwards falls through to the plain snap-back would also be worth having.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag the item that calls the HummerToCrack methods. On release over a "crack_R"
- * trigger it calls HummerToCrack_R, and over "crack_L" it calls HummerToCrack_L. In every case it
+ * trigger it calls HummerToCrack_R, and over "crack_L" it calls HummerToCrack_L. If it overlaps
+ * both cracks at release, the crack whose centre is nearer to the item is hit. In every case it
  * returns to its start position and is not destroyed, so it can be dropped again.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 {
     private Vector3 startR; //RectTransformの開始位置保存用
     RectTransform r; //RectTransform保存用
-    private bool inCrack_R; //右ひび
-    private bool inCrack_L; //左ひび
+    private Collider2D crack_R; //重なっている右ひび
+    private Collider2D crack_L; //重なっている左ひび
 
     public void OnBeginDrag(PointerEventData e)
     {
@@ -31,15 +32,22 @@
     }
     public void OnEndDrag(PointerEventData e)
     {
-        // Right is tested first, so if the item overlaps both cracks at release, only
-        // HummerToCrack_R runs.
-        if (inCrack_R)
+        bool hitR = crack_R != null;
+        bool hitL = crack_L != null;
+        // Overlapping both cracks: hit only the nearer one. An exact tie still goes to the right
+        // crack, as the right crack used to win every overlap.
+        if (hitR && hitL)
+        {
+            hitR = CrackDistance(crack_R) <= CrackDistance(crack_L);
+            hitL = !hitR;
+        }
+        if (hitR)
         {
             Stage18Manager manager = GameObject.Find("StageManager").GetComponent<Stage18Manager>();
             manager.HummerToCrack_R();
             r.localPosition = startR;
         }
-        else if (inCrack_L)
+        else if (hitL)
         {
             Stage18Manager manager = GameObject.Find("StageManager").GetComponent<Stage18Manager>();
             manager.HummerToCrack_L();
@@ -52,15 +60,15 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Each crack tag has its own flag, so entering or leaving one crack leaves the other's
-        // flag as it was.
+        // Each crack tag has its own slot, so entering or leaving one crack leaves the other's
+        // slot as it was. The collider is kept so the nearer crack can be chosen on release.
         if (other.gameObject.tag == "crack_R")
         {
-            inCrack_R = true;
+            crack_R = other;
         }
         else if (other.gameObject.tag == "crack_L")
         {
-            inCrack_L = true;
+            crack_L = other;
         }
 
     }
@@ -68,12 +76,19 @@
     {
         if (other.gameObject.tag == "crack_R")
         {
-            inCrack_R = false;
+            crack_R = null;
         }
         else if (other.gameObject.tag == "crack_L")
         {
-            inCrack_L = false;
+            crack_L = null;
         }
+    }
+    // Distance in the x-y plane (depth ignored) from the item to the centre of a crack's collider.
+    private float CrackDistance(Collider2D crack)
+    {
+        Vector2 itemPos = transform.position;
+        Vector2 crackPos = crack.bounds.center;
+        return Vector2.Distance(itemPos, crackPos);
     }
     private void TagCheck()
     {
